Refreshing the browse window with Ctrl+R loses the user's place. The first record always becomes active, and the rows tagged so far are not carried over to the reloaded data. On a long list the user has to find the row and tag everything again.

A refresh should return to the row that was active, falling back to the first one when that row is gone. When the user presses Ctrl+R, tagged rows that still exist should stay tagged. The reload that follows creating or deleting entries should keep the position too, but must not bring the old tags back.

The refresh re-executes the static command and puts a brand new result in `ds`. Nothing is read from the grid before that happens, so by the time the new rows arrive there is no memory of which row was active or which rows carried a tag. The only positioning step is the delayed action at the end, and it sets `ActiveRecord` to `Records[0]` whenever there is at least one record. So the jump to the top is written in, and the lost tags follow from replacing the data without copying anything across.

Record objects and row views belong to the old table, so I can't hold on to them through the reload. An index is no better: the procedure may return a different number of rows, and the user may have sorted the grid. I need something that survives in the data itself, which means comparing column values. The list handed to the browse window already names `ky`, `ma_dvcs`, `tk_kh` and `tk_cp`. I add `nam`, because the create and delete calls take the year from the row as well. Those five values are what the procedures receive for a row, so they are the natural identity.

The key is the trimmed text of those five columns joined with a bar. Take an active row with year 2023, period 2, unit CT01, cost account 6271 and credit account 154. Its key is `2023|2|CT01|6271|154`. Suppose it is the fortieth record. Under the present lines, Ctrl+R ends with record 0 active. Under the new ones, the delayed action walks the records until one gives that same key, makes it active and brings it into view. If the reloaded data has no such row, the search returns null and `Records[0]` is used, which is today's result. An empty grid still does nothing.

The search has to stay inside the delayed action. The existing comment explains that Background priority waits until the grid has built records for the new source, and looking earlier could find nothing. The key, however, has to be taken before the command runs, while the old row is still the active data item. The lambda captures the string, so nothing from the old table is needed later.

Tags need a different rule from position. A user who presses Ctrl+R is partway through choosing rows and wants the choice kept. After entries have been created or deleted, the tagged rows have been dealt with, and restoring their tags would invite a second run over the same rows. The create and delete handlers probably reload by calling `oBrowse_CTRL_R` directly, so I leave that method free of tag handling and give the key event its own handler, `oBrowse_CTRL_R_KeepTags`, which wraps it. The alternative is to test for a null sender inside the shared method, but that hides the rule in an argument that means nothing by itself.

The wrapper first ends cell editing and updates the active record, so a checkbox clicked just before Ctrl+R counts. It uses a null check after the cast because the active record may be a summary or group record, which is not a `DataRecord`. It then collects the keys of the tagged rows, calls the refresh, and sets `tag` on each reloaded row whose key is in the set. With periods 1, 2 and 3 loaded and 1 and 3 tagged, today's refresh shows whatever tags the procedure returns. With the wrapper, 1 and 3 are tagged again, and 2 keeps the procedure's value.

An empty tag needs care. A straight cast of `DBNull` to `bool` throws, and a plain refresh must not start failing for that reason. `true.Equals(x["tag"])` is false for an empty value and needs no special case. Once the tags are restored I call `AcceptChanges`, so that putting them back leaves no pending edits in the freshly loaded table.

A grouped grid is one limit. Its top-level records are group records, not data records, so the search finds no match and the first record becomes active, exactly as now. Searching inside groups would mean walking nested collections and deciding whether to expand them, which goes beyond what is wanted here.

The assumption I would check against the procedure is that the five columns are unique per row. If two rows shared all five, tagging one would tag both after Ctrl+R, and the first match would become active. Since the create and delete calls would send identical accounts, unit and period for such a pair, I expect that it does not occur.

A test should pin down four things: a far-down active row is active again after Ctrl+R, a vanished row falls back to the first record, tags return only on rows that still exist, and a reload after creating or deleting keeps the position without restoring tags. An empty `tag` value should also pass through a refresh without an exception.

@@ -8,6 +8,7 @@
  * any of them fire.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,11 @@
         /// with the same parameter values.
         /// </summary>
         public static SqlCommand cmd = new SqlCommand();
+        /// <summary>
+        /// The columns that identify a row of the upper grid, used to find the same row again after
+        /// a refresh.
+        /// </summary>
+        private static readonly string[] rowKeyFields = { "nam", "ky", "ma_dvcs", "tk_cp", "tk_kh" };
 
         string strBrowse = "";
         public override void Run()
@@ -124,7 +130,7 @@
             oBrowse.frmBrw.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(frmBrw_PreviewKeyDown);
             oBrowse.F7 += new LorlaNor.SM.FormBrowse2.FormBrowse2.GridKeyUp_F7(oBrowse_F7);
             oBrowse.F3 += new LorlaNor.SM.FormBrowse2.FormBrowse2.GridKeyUp_F3(oBrowse_F3);
-            oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse2.FormBrowse2.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
+            oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse2.FormBrowse2.GridKeyUp_CTRL_R(oBrowse_CTRL_R_KeepTags);
             oBrowse.frmBrw.Title = titleWindow;
 
             // The report toolbar is looked up by name. If the template has none, the custom
@@ -227,8 +233,36 @@
             #endregion
         }
 
+        private void oBrowse_CTRL_R_KeepTags(object sender, EventArgs e)
+        {
+            // Commits a tag checkbox the user has just clicked, so that it is kept as well.
+            if (oBrowse.DataGrid.ActiveCell != null) oBrowse.DataGrid.ActiveCell.EndEditMode();
+            DataRecord record = oBrowse.DataGrid.ActiveRecord as DataRecord;
+            if (record != null) record.Update();
+
+            // An empty tag counts as not tagged.
+            DataView dv = oBrowse.DataGrid.DataSource as DataView;
+            HashSet<string> taggedKeys = new HashSet<string>(
+                dv.Cast<DataRowView>().Where(x => true.Equals(x["tag"])).Select(x => GetRowKey(x)));
+
+            oBrowse_CTRL_R(sender, e);
+            if (taggedKeys.Count == 0) return;
+
+            // Tags the same rows in the reloaded data, without leaving pending edits in the table.
+            dv = oBrowse.DataGrid.DataSource as DataView;
+            foreach (DataRowView row in dv)
+            {
+                if (taggedKeys.Contains(GetRowKey(row))) row["tag"] = true;
+            }
+            dv.Table.AcceptChanges();
+        }
+
         private void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            // The key must be taken before the reload, while the old row is still active.
+            DataRowView activeRow = oBrowse.DataGrid.ActiveDataItem as DataRowView;
+            string activeKey = activeRow == null ? null : GetRowKey(activeRow);
+
             // Re-executes the static command from Run, so the refresh always shows the year and
             // periods picked at startup.
             ds = SysObj.ExcuteReader(cmd);
@@ -248,12 +282,14 @@
             oBrowse.UpdateSumaryFields();
 
             // Background priority delays this until the grid has built records for the new source.
-            // Then the first record becomes active, so the key handlers have an active record to
-            // work on.
+            // Then the row that was active before becomes active again, or the first record if that
+            // row is gone, so the key handlers have an active record to work on.
             oBrowse.DataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                 new Action(() =>
                 {
-                    if (oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0];
+                    if (oBrowse.DataGrid.Records.Count == 0) return;
+                    oBrowse.DataGrid.ActiveRecord = FindRecord(activeKey) ?? oBrowse.DataGrid.Records[0];
+                    oBrowse.DataGrid.BringRecordIntoView(oBrowse.DataGrid.ActiveRecord);
                 }));
 
             #endregion
@@ -521,6 +557,23 @@
             foreach (DataRowView row in dv) row["tag"] = tag;
         }
 
+        private static string GetRowKey(DataRowView row)
+        {
+            return string.Join("|", rowKeyFields.Select(x => row[x].ToString().Trim()).ToArray());
+        }
+
+        private DataRecord FindRecord(string key)
+        {
+            // Returns null when no data record has the key. Group records are passed over.
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                DataRecord record = oBrowse.DataGrid.Records[i] as DataRecord;
+                DataRowView row = record == null ? null : record.DataItem as DataRowView;
+                if (row != null && GetRowKey(row) == key) return record;
+            }
+            return null;
+        }
+
         private void v_Xoa()
         {
             oBrowse_F8(null, null);
